In GetFKRelationships, the six links to Resources.EMPLOYEE and the run of six property links (conveyance, equipment, facade, material, occupancy, vessel) are each spelled out in full. Every one repeats the source table, the CommonID, the guard and the suffixed pool key, and the employee links also repeat the same target table and column. A slip in any copy gives a wrong link or breaks the guard, and is hard to spot. Please make these twelve links state only what is particular to each. The registered relations, their keys and their order must stay exactly as they are.

Each of the twelve links does the same three things today. It tests whether the pool holds the constant plus "1", builds a CRelation with six assigned fields if it does not, and adds the object under the constant plus "1". Written out, that is eleven lines per link, and only a few of the values in them say anything about the link itself.

The employee links show this most clearly. APBY, APRVBY, COOBY, FINBY, STATBY and TMPCOOBY all start from CDR.Project.PROJAPPL, all point at EMPID in Resources.EMPLOYEE and all carry the CommonID ProjectApplications. What separates one from the next is the Name and the FromKey, yet the target table and column are typed six times.

The property run is slightly less uniform. PROPERTYCONVEYANCE goes to PCONVEYKEY in Property.PCONVEY, PROPERTYVESSEL goes to PVESSELKEY in Property.PVESSEL, and PROPOCCUPKEY goes to POCCUPKEY in Property.POCCUP. Here the source column, target table and target column all vary, while the source table, the CommonID and the guard do not.

The real cost is in the guard. The suffixed key is formed twice per link, once for ContainsKey and once for Add, and nothing ties the two together. If someone copies the COOBY block to make a new one and changes only one of the two, the test no longer protects the Add: depending on which side is wrong, the link is either skipped or added again on a later call. The constant also recurs inside the variable name, so a half-finished copy looks plausible on a quick read. All twelve copies are consistent as they stand, so I am removing a hazard and not correcting a wrong relation.

My approach is a private static method that takes the pool, the name, the source column, the target table and the target column. It forms the pool key once, uses that one string for both the test and the Add, and fills in the source table and the ProjectApplications label itself. The six property links then become one call each, and each call reads as source column, target table, target column.

For the employee links I put a second, thinner method on top, which supplies Resources.EMPLOYEE and EMPID and passes everything else through. I could call the general method six times with the same two strings, but that would keep the very repetition that makes these links tedious. With the thin method the employee target is stated once, and a call such as the one for TMPCOOBY contains nothing but its constant and its column.

I considered a table of values walked by a loop. It would be compact, but it would pull the links away from the comments that sit above them, such as the one saying that PROPOCCUPKEY already ends in KEY unlike its neighbours. Calls left in place keep those remarks next to the links they describe, and they keep the sequence of additions obvious. That matters if RelationPool preserves insertion order, which I have not confirmed.

I also considered giving the general method a CommonID parameter so that it could serve any link. All twelve links here use ProjectApplications, so the argument would be the same word every time, which is the noise I want to get rid of. A link that needs another label can still be written out. For the same reason I am not sweeping through every remaining block: WORKTYPE, for instance, keeps its written-out form, and the two families with the strongest repetition are the ones worth treating now.

Behaviour has to come out identical. Take an empty pool and the APBY link. The present lines add an object under "FK_PROJAPPL_APBY1" whose Name is "FK_PROJAPPL_APBY", FromKey "APBY", ToProdFamAndTable "Resources.EMPLOYEE", ToKey "EMPID" and CommonID "ProjectApplications". The new call passes the constant and "APBY", the employee method supplies the target, and the general method stores an object with those same values under that same key. The Name still lacks the "1" that the key has.

Now take a pool that already holds "FK_PROJAPPL_FACADE1", put there with some other ToKey. At present ContainsKey returns true, the block is skipped and the existing entry survives with its differing field. Under the new lines the same test is made with the same string inside the general method, nothing is built, and the entry is equally untouched. The following link, PROPERTYMATERIAL, is tested on its own in both versions, so one existing entry does not stop the others from being registered.

One detail is how the pool travels. GetFKRelationships receives it by ref, and I pass it by ref to both methods too. If RelationPool is a class, as it probably is, a plain parameter would do equally well. If it were a value type, though, a plain parameter would fill a copy, and the ref form costs nothing. Neither method assigns a new pool.

As for callers, the signature and the returned value of GetFKRelationships do not change. ProjectApplication derives from ProjectApplicationBase in many partial files, so I make both methods private, which keeps them out of reach of the derived class and leaves the class's public surface alone. ProjectApplicationBase is itself spread over several files, so I still have to check that neither new name is already taken in another part of it; a clash is unlikely and would show up at compile time.

Some comments have to follow the code. The remark that every block tests the suffixed key and then adds is no longer accurate once half of the pattern lives in a method, so it should say that the pattern is either written out or carried by the helpers. The advice at the final relation, that any further link needs its own guard and Add, should point to the helpers first and keep the guard rule for links that are still written out. The remark that EMPID differs from the source column name belongs with the employee method, since that is where the target column is now set.

A test should pin the result and not the shape. Calling the method on an empty pool, it should check the key and all six fields of each of the twelve relations against literal values, because a swapped argument is the one new mistake that these calls make possible: all parameters after the pool are strings, so the compiler will not object. A second check should seed one employee key and one property key with distinctive objects, call the method twice, and confirm that those objects are still in place and that the second call adds nothing.

@@ -62,8 +62,9 @@
             Result oResult = Result.Success;
 
 
-            // Every block follows the same pattern: test the suffixed key, and only if it is
-            // absent, build a new CRelation and add it under that key. Because of this guard, Add
+            // Every link follows the same pattern, either written out in a block or carried by the
+            // helpers below this method: test the suffixed key, and only if it is absent, build a
+            // new CRelation and add it under that key. Because of this guard, Add
             // is only reached for a key the pool does not yet hold. An entry already stored under
             // the key is kept unchanged, even if its fields differ from what this block would set.
             // For example, if "FK_PROJAPPL_ADDRKEY1" is already present, this block is skipped and
@@ -108,19 +109,7 @@
             // Resources.EMPLOYEE; the others are APRVBY, COOBY, FINBY, STATBY and TMPCOOBY. The
             // one target table thus appears in six distinct relations, each kept apart only by its
             // own Name and pool key.
-            if (!oFKRelationships.ContainsKey(FK_PROJAPPL_APBY + "1"))
-            {
-                CRelation oRelationObj_FK_PROJAPPL_APBY = new CRelation();
-                oRelationObj_FK_PROJAPPL_APBY.Name = FK_PROJAPPL_APBY;
-                oRelationObj_FK_PROJAPPL_APBY.FromProdFamAndTable = "CDR.Project.PROJAPPL";
-                oRelationObj_FK_PROJAPPL_APBY.FromKey = "APBY";
-                oRelationObj_FK_PROJAPPL_APBY.ToProdFamAndTable = "Resources.EMPLOYEE";
-                // The target column EMPID differs from the source column name, so code reading
-                // these relations cannot assume ToKey equals FromKey.
-                oRelationObj_FK_PROJAPPL_APBY.ToKey = "EMPID";
-                oRelationObj_FK_PROJAPPL_APBY.CommonID = "ProjectApplications";
-                oFKRelationships.Add(FK_PROJAPPL_APBY + "1", oRelationObj_FK_PROJAPPL_APBY);
-            }
+            AddEmployeeRelation(ref oFKRelationships, FK_PROJAPPL_APBY, "APBY");
 
             // APPROJDEFNKEY joins to CDR.Project.PROJAPPLTYPE on a column of the same name.
             if (!oFKRelationships.ContainsKey(FK_PROJAPPL_APPROJDEFNKEY + "1"))
@@ -137,17 +126,7 @@
 
             // This is the second employee link. Its Name and pool key differ from those of the
             // APBY relation, although its target table and column are identical.
-            if (!oFKRelationships.ContainsKey(FK_PROJAPPL_APRVBY + "1"))
-            {
-                CRelation oRelationObj_FK_PROJAPPL_APRVBY = new CRelation();
-                oRelationObj_FK_PROJAPPL_APRVBY.Name = FK_PROJAPPL_APRVBY;
-                oRelationObj_FK_PROJAPPL_APRVBY.FromProdFamAndTable = "CDR.Project.PROJAPPL";
-                oRelationObj_FK_PROJAPPL_APRVBY.FromKey = "APRVBY";
-                oRelationObj_FK_PROJAPPL_APRVBY.ToProdFamAndTable = "Resources.EMPLOYEE";
-                oRelationObj_FK_PROJAPPL_APRVBY.ToKey = "EMPID";
-                oRelationObj_FK_PROJAPPL_APRVBY.CommonID = "ProjectApplications";
-                oFKRelationships.Add(FK_PROJAPPL_APRVBY + "1", oRelationObj_FK_PROJAPPL_APRVBY);
-            }
+            AddEmployeeRelation(ref oFKRelationships, FK_PROJAPPL_APRVBY, "APRVBY");
 
             // AREAUM refers to the CODE column of CDR.Project.PROJUNITOFMEAS. Several lookup links
             // below also target a column named CODE in their own tables.
@@ -224,30 +203,10 @@
             }
 
             // Third employee link, from COOBY to EMPID.
-            if (!oFKRelationships.ContainsKey(FK_PROJAPPL_COOBY + "1"))
-            {
-                CRelation oRelationObj_FK_PROJAPPL_COOBY = new CRelation();
-                oRelationObj_FK_PROJAPPL_COOBY.Name = FK_PROJAPPL_COOBY;
-                oRelationObj_FK_PROJAPPL_COOBY.FromProdFamAndTable = "CDR.Project.PROJAPPL";
-                oRelationObj_FK_PROJAPPL_COOBY.FromKey = "COOBY";
-                oRelationObj_FK_PROJAPPL_COOBY.ToProdFamAndTable = "Resources.EMPLOYEE";
-                oRelationObj_FK_PROJAPPL_COOBY.ToKey = "EMPID";
-                oRelationObj_FK_PROJAPPL_COOBY.CommonID = "ProjectApplications";
-                oFKRelationships.Add(FK_PROJAPPL_COOBY + "1", oRelationObj_FK_PROJAPPL_COOBY);
-            }
+            AddEmployeeRelation(ref oFKRelationships, FK_PROJAPPL_COOBY, "COOBY");
 
             // Fourth employee link, from FINBY to EMPID.
-            if (!oFKRelationships.ContainsKey(FK_PROJAPPL_FINBY + "1"))
-            {
-                CRelation oRelationObj_FK_PROJAPPL_FINBY = new CRelation();
-                oRelationObj_FK_PROJAPPL_FINBY.Name = FK_PROJAPPL_FINBY;
-                oRelationObj_FK_PROJAPPL_FINBY.FromProdFamAndTable = "CDR.Project.PROJAPPL";
-                oRelationObj_FK_PROJAPPL_FINBY.FromKey = "FINBY";
-                oRelationObj_FK_PROJAPPL_FINBY.ToProdFamAndTable = "Resources.EMPLOYEE";
-                oRelationObj_FK_PROJAPPL_FINBY.ToKey = "EMPID";
-                oRelationObj_FK_PROJAPPL_FINBY.CommonID = "ProjectApplications";
-                oFKRelationships.Add(FK_PROJAPPL_FINBY + "1", oRelationObj_FK_PROJAPPL_FINBY);
-            }
+            AddEmployeeRelation(ref oFKRelationships, FK_PROJAPPL_FINBY, "FINBY");
 
             // GROUPKEY joins to Property.PGROUP on the same column name.
             if (!oFKRelationships.ContainsKey(FK_PROJAPPL_GROUPKEY + "1"))
@@ -362,96 +321,26 @@
             // occupancy and vessel. Their source columns carry a PROPERTY or PROP prefix, while
             // their target columns are short names ending in KEY. For example, PROPERTYCONVEYANCE
             // joins to PCONVEYKEY in Property.PCONVEY.
-            if (!oFKRelationships.ContainsKey(FK_PROJAPPL_CONVEYANCE + "1"))
-            {
-                CRelation oRelationObj_FK_PROJAPPL_CONVEYANCE = new CRelation();
-                oRelationObj_FK_PROJAPPL_CONVEYANCE.Name = FK_PROJAPPL_CONVEYANCE;
-                oRelationObj_FK_PROJAPPL_CONVEYANCE.FromProdFamAndTable = "CDR.Project.PROJAPPL";
-                oRelationObj_FK_PROJAPPL_CONVEYANCE.FromKey = "PROPERTYCONVEYANCE";
-                oRelationObj_FK_PROJAPPL_CONVEYANCE.ToProdFamAndTable = "Property.PCONVEY";
-                oRelationObj_FK_PROJAPPL_CONVEYANCE.ToKey = "PCONVEYKEY";
-                oRelationObj_FK_PROJAPPL_CONVEYANCE.CommonID = "ProjectApplications";
-                oFKRelationships.Add(FK_PROJAPPL_CONVEYANCE + "1", oRelationObj_FK_PROJAPPL_CONVEYANCE);
-            }
+            AddProjectApplicationRelation(ref oFKRelationships, FK_PROJAPPL_CONVEYANCE, "PROPERTYCONVEYANCE", "Property.PCONVEY", "PCONVEYKEY");
 
             // PROPERTYEQUIPMENT joins to PEQUIPKEY in Property.PEQUIP.
-            if (!oFKRelationships.ContainsKey(FK_PROJAPPL_PROPEQUIP + "1"))
-            {
-                CRelation oRelationObj_FK_PROJAPPL_PROPEQUIP = new CRelation();
-                oRelationObj_FK_PROJAPPL_PROPEQUIP.Name = FK_PROJAPPL_PROPEQUIP;
-                oRelationObj_FK_PROJAPPL_PROPEQUIP.FromProdFamAndTable = "CDR.Project.PROJAPPL";
-                oRelationObj_FK_PROJAPPL_PROPEQUIP.FromKey = "PROPERTYEQUIPMENT";
-                oRelationObj_FK_PROJAPPL_PROPEQUIP.ToProdFamAndTable = "Property.PEQUIP";
-                oRelationObj_FK_PROJAPPL_PROPEQUIP.ToKey = "PEQUIPKEY";
-                oRelationObj_FK_PROJAPPL_PROPEQUIP.CommonID = "ProjectApplications";
-                oFKRelationships.Add(FK_PROJAPPL_PROPEQUIP + "1", oRelationObj_FK_PROJAPPL_PROPEQUIP);
-            }
+            AddProjectApplicationRelation(ref oFKRelationships, FK_PROJAPPL_PROPEQUIP, "PROPERTYEQUIPMENT", "Property.PEQUIP", "PEQUIPKEY");
 
             // PROPERTYFACADE joins to PFACADEKEY in Property.PFACADE.
-            if (!oFKRelationships.ContainsKey(FK_PROJAPPL_FACADE + "1"))
-            {
-                CRelation oRelationObj_FK_PROJAPPL_FACADE = new CRelation();
-                oRelationObj_FK_PROJAPPL_FACADE.Name = FK_PROJAPPL_FACADE;
-                oRelationObj_FK_PROJAPPL_FACADE.FromProdFamAndTable = "CDR.Project.PROJAPPL";
-                oRelationObj_FK_PROJAPPL_FACADE.FromKey = "PROPERTYFACADE";
-                oRelationObj_FK_PROJAPPL_FACADE.ToProdFamAndTable = "Property.PFACADE";
-                oRelationObj_FK_PROJAPPL_FACADE.ToKey = "PFACADEKEY";
-                oRelationObj_FK_PROJAPPL_FACADE.CommonID = "ProjectApplications";
-                oFKRelationships.Add(FK_PROJAPPL_FACADE + "1", oRelationObj_FK_PROJAPPL_FACADE);
-            }
+            AddProjectApplicationRelation(ref oFKRelationships, FK_PROJAPPL_FACADE, "PROPERTYFACADE", "Property.PFACADE", "PFACADEKEY");
 
             // PROPERTYMATERIAL joins to PMATERIALKEY in Property.PMATERIAL.
-            if (!oFKRelationships.ContainsKey(FK_PROJAPPL_MATERIAL + "1"))
-            {
-                CRelation oRelationObj_FK_PROJAPPL_MATERIAL = new CRelation();
-                oRelationObj_FK_PROJAPPL_MATERIAL.Name = FK_PROJAPPL_MATERIAL;
-                oRelationObj_FK_PROJAPPL_MATERIAL.FromProdFamAndTable = "CDR.Project.PROJAPPL";
-                oRelationObj_FK_PROJAPPL_MATERIAL.FromKey = "PROPERTYMATERIAL";
-                oRelationObj_FK_PROJAPPL_MATERIAL.ToProdFamAndTable = "Property.PMATERIAL";
-                oRelationObj_FK_PROJAPPL_MATERIAL.ToKey = "PMATERIALKEY";
-                oRelationObj_FK_PROJAPPL_MATERIAL.CommonID = "ProjectApplications";
-                oFKRelationships.Add(FK_PROJAPPL_MATERIAL + "1", oRelationObj_FK_PROJAPPL_MATERIAL);
-            }
+            AddProjectApplicationRelation(ref oFKRelationships, FK_PROJAPPL_MATERIAL, "PROPERTYMATERIAL", "Property.PMATERIAL", "PMATERIALKEY");
 
             // Unlike the other property links, the source column PROPOCCUPKEY already ends in KEY;
             // it joins to POCCUPKEY in Property.POCCUP.
-            if (!oFKRelationships.ContainsKey(FK_PROJAPPL_PROPOCCUP + "1"))
-            {
-                CRelation oRelationObj_FK_PROJAPPL_PROPOCCUP = new CRelation();
-                oRelationObj_FK_PROJAPPL_PROPOCCUP.Name = FK_PROJAPPL_PROPOCCUP;
-                oRelationObj_FK_PROJAPPL_PROPOCCUP.FromProdFamAndTable = "CDR.Project.PROJAPPL";
-                oRelationObj_FK_PROJAPPL_PROPOCCUP.FromKey = "PROPOCCUPKEY";
-                oRelationObj_FK_PROJAPPL_PROPOCCUP.ToProdFamAndTable = "Property.POCCUP";
-                oRelationObj_FK_PROJAPPL_PROPOCCUP.ToKey = "POCCUPKEY";
-                oRelationObj_FK_PROJAPPL_PROPOCCUP.CommonID = "ProjectApplications";
-                oFKRelationships.Add(FK_PROJAPPL_PROPOCCUP + "1", oRelationObj_FK_PROJAPPL_PROPOCCUP);
-            }
+            AddProjectApplicationRelation(ref oFKRelationships, FK_PROJAPPL_PROPOCCUP, "PROPOCCUPKEY", "Property.POCCUP", "POCCUPKEY");
 
             // PROPERTYVESSEL joins to PVESSELKEY in Property.PVESSEL.
-            if (!oFKRelationships.ContainsKey(FK_PROJAPPL_PROPVESSEL + "1"))
-            {
-                CRelation oRelationObj_FK_PROJAPPL_PROPVESSEL = new CRelation();
-                oRelationObj_FK_PROJAPPL_PROPVESSEL.Name = FK_PROJAPPL_PROPVESSEL;
-                oRelationObj_FK_PROJAPPL_PROPVESSEL.FromProdFamAndTable = "CDR.Project.PROJAPPL";
-                oRelationObj_FK_PROJAPPL_PROPVESSEL.FromKey = "PROPERTYVESSEL";
-                oRelationObj_FK_PROJAPPL_PROPVESSEL.ToProdFamAndTable = "Property.PVESSEL";
-                oRelationObj_FK_PROJAPPL_PROPVESSEL.ToKey = "PVESSELKEY";
-                oRelationObj_FK_PROJAPPL_PROPVESSEL.CommonID = "ProjectApplications";
-                oFKRelationships.Add(FK_PROJAPPL_PROPVESSEL + "1", oRelationObj_FK_PROJAPPL_PROPVESSEL);
-            }
+            AddProjectApplicationRelation(ref oFKRelationships, FK_PROJAPPL_PROPVESSEL, "PROPERTYVESSEL", "Property.PVESSEL", "PVESSELKEY");
 
             // Fifth employee link, from STATBY to EMPID.
-            if (!oFKRelationships.ContainsKey(FK_PROJAPPL_STATBY + "1"))
-            {
-                CRelation oRelationObj_FK_PROJAPPL_STATBY = new CRelation();
-                oRelationObj_FK_PROJAPPL_STATBY.Name = FK_PROJAPPL_STATBY;
-                oRelationObj_FK_PROJAPPL_STATBY.FromProdFamAndTable = "CDR.Project.PROJAPPL";
-                oRelationObj_FK_PROJAPPL_STATBY.FromKey = "STATBY";
-                oRelationObj_FK_PROJAPPL_STATBY.ToProdFamAndTable = "Resources.EMPLOYEE";
-                oRelationObj_FK_PROJAPPL_STATBY.ToKey = "EMPID";
-                oRelationObj_FK_PROJAPPL_STATBY.CommonID = "ProjectApplications";
-                oFKRelationships.Add(FK_PROJAPPL_STATBY + "1", oRelationObj_FK_PROJAPPL_STATBY);
-            }
+            AddEmployeeRelation(ref oFKRelationships, FK_PROJAPPL_STATBY, "STATBY");
 
             // SUBDIVCODE joins to the CODE column of Property.SUBDIVISION.
             if (!oFKRelationships.ContainsKey(FK_PROJAPPL_SUBDIVCODE + "1"))
@@ -467,20 +356,11 @@
             }
 
             // Sixth and last employee link, from TMPCOOBY to EMPID.
-            if (!oFKRelationships.ContainsKey(FK_PROJAPPL_TMPCOOBY + "1"))
-            {
-                CRelation oRelationObj_FK_PROJAPPL_TMPCOOBY = new CRelation();
-                oRelationObj_FK_PROJAPPL_TMPCOOBY.Name = FK_PROJAPPL_TMPCOOBY;
-                oRelationObj_FK_PROJAPPL_TMPCOOBY.FromProdFamAndTable = "CDR.Project.PROJAPPL";
-                oRelationObj_FK_PROJAPPL_TMPCOOBY.FromKey = "TMPCOOBY";
-                oRelationObj_FK_PROJAPPL_TMPCOOBY.ToProdFamAndTable = "Resources.EMPLOYEE";
-                oRelationObj_FK_PROJAPPL_TMPCOOBY.ToKey = "EMPID";
-                oRelationObj_FK_PROJAPPL_TMPCOOBY.CommonID = "ProjectApplications";
-                oFKRelationships.Add(FK_PROJAPPL_TMPCOOBY + "1", oRelationObj_FK_PROJAPPL_TMPCOOBY);
-            }
-
-            // This is the final relation. Any further link needs its own constant above, a
-            // ContainsKey guard, and an Add that uses the same suffixed key as the guard.
+            AddEmployeeRelation(ref oFKRelationships, FK_PROJAPPL_TMPCOOBY, "TMPCOOBY");
+
+            // This is the final relation. Any further link needs its own constant above and can go
+            // through the helpers below if its CommonID is ProjectApplications. A link written out
+            // in full needs a ContainsKey guard, and an Add that uses the same suffixed key.
             if (!oFKRelationships.ContainsKey(FK_PROJAPPL_WORKTYPE + "1"))
             {
                 CRelation oRelationObj_FK_PROJAPPL_WORKTYPE = new CRelation();
@@ -499,5 +379,35 @@
             return oResult;
         }
 
+        /// <summary>
+        /// Adds one ProjectApplications link out of CDR.Project.PROJAPPL, unless the pool already holds its key
+        /// </summary>
+        private static void AddProjectApplicationRelation(ref RelationPool oFKRelationships, string sName, string sFromKey, string sToTable, string sToKey)
+        {
+            // The key is formed once, so the test and the Add cannot drift apart.
+            string sPoolKey = sName + "1";
+            if (!oFKRelationships.ContainsKey(sPoolKey))
+            {
+                CRelation oRelationObj = new CRelation();
+                oRelationObj.Name = sName;
+                oRelationObj.FromProdFamAndTable = "CDR.Project.PROJAPPL";
+                oRelationObj.FromKey = sFromKey;
+                oRelationObj.ToProdFamAndTable = sToTable;
+                oRelationObj.ToKey = sToKey;
+                oRelationObj.CommonID = "ProjectApplications";
+                oFKRelationships.Add(sPoolKey, oRelationObj);
+            }
+        }
+
+        /// <summary>
+        /// Adds one link from a PROJAPPL column to the employee table, unless the pool already holds its key
+        /// </summary>
+        private static void AddEmployeeRelation(ref RelationPool oFKRelationships, string sName, string sFromKey)
+        {
+            // The target column EMPID differs from the source column names, so code reading these
+            // relations cannot assume ToKey equals FromKey.
+            AddProjectApplicationRelation(ref oFKRelationships, sName, sFromKey, "Resources.EMPLOYEE", "EMPID");
+        }
+
     }
 }
